ValidateAuthenticatedUserAndSupervisor repeats the user checks and the success response that ValidateAuthenticatedUser is already responsible for, so the two can drift apart. Keep the user rules in one place and leave only the supervisor rules here, with every result callers get today unchanged.

ValidateAuthenticatedUserAndSupervisor is really the plain user validation plus one extra condition, but it is written as a standalone method. It tests UserIdentification, UserId and SupervisorId together, compares both parsed ids in one condition, and then assembles its own "Usuario autenticado" response. A change to what counts as a valid user would have to be made here as well as in ValidateAuthenticatedUser, which VacationRequestsController already relies on.

I want this method to own only the supervisor part and to take the rest from ValidateAuthenticatedUser(employeeId). A shared builder for the responses would shorten the text but still leave the user rules written twice, so delegation addresses the actual cause. With the user data no longer needed locally, GetAuthenticatedSupervisorId is enough to obtain the one claim this method inspects.

Order matters. The missing-supervisor check has to stay first: if delegation came before it, a session with no supervisor and a different employee id would probably get the mismatch answer instead of the early failure it gets now. The supervisor comparison runs only when the user result has succeeded, which keeps the short circuit of the present condition: a wrong employee id is rejected before the supervisor claim is parsed, so a non-numeric supervisor claim does not throw in that case. This rests on ValidateAuthenticatedUser giving the same codes and messages for its failures and its success, which I should confirm while making the change.

Take a session with UserId "7", SupervisorId "3" and an identification. Calling with 7 and 3 gives SUCCESS today, and afterwards returns the delegated success. Calling with 7 and 4 gives BAD_REQUEST with ERR012 under both, still from this method; with 8 and 3 the present condition gives that same answer, and afterwards it comes from the delegated call. Tests should pin those three, plus a missing supervisor claim combined with a wrong employee id, since that is the case a careless reordering would alter.

@@ -100,8 +100,8 @@
     /// <returns>Returns the authenticated user's information if validation passes.</returns>
     protected BaseResponse<SessionUserInfoDTO> ValidateAuthenticatedUserAndSupervisor(int employeeId, int supervisorId)
     {
-        var userInfo = GetAuthenticatedUserInformation();
-        if (string.IsNullOrEmpty(userInfo?.UserIdentification) || string.IsNullOrEmpty(userInfo?.UserId) || string.IsNullOrEmpty(userInfo?.SupervisorId))
+        var authenticatedSupervisorId = GetAuthenticatedSupervisorId();
+        if (string.IsNullOrEmpty(authenticatedSupervisorId))
         {
             return new BaseResponse<SessionUserInfoDTO>
             {
@@ -111,7 +111,9 @@
             };
         }
 
-        if (int.Parse(userInfo.UserId) != employeeId || int.Parse(userInfo.SupervisorId) != supervisorId)
+        // The supervisor is only compared once the user itself has been validated
+        var sessionResult = ValidateAuthenticatedUser(employeeId);
+        if (sessionResult.Status && int.Parse(authenticatedSupervisorId) != supervisorId)
         {
             return new BaseResponse<SessionUserInfoDTO>
             {
@@ -121,12 +123,6 @@
             };
         }
 
-        return new BaseResponse<SessionUserInfoDTO>
-        {
-            Status = true,
-            StatusCode = "SUCCESS",
-            Message = "Usuario autenticado",
-            Data = userInfo
-        };
+        return sessionResult;
     }
 }
